The two validation rules for Amount in ExtendUIRules are spelled out in full, although they differ only in the rule key and its parameter, and the key has to be typed twice for each. The starting list is also created empty and then replaced. Make this method shorter and harder to get wrong, while it returns exactly the same rules in the same order.

ExtendUIRules takes whatever the base returns, copies it into extendedRules and appends two descriptors for Amount. Both descriptors have the same shape: typeof(decimal), the property name "Amount", a rule key, the same rule key again, and a list holding one RuleParameter. Only the key and the parameter carry information; the rest is repeated text. The repeated key is the risky part, because a typo in one of the two strings still compiles and leaves a descriptor whose two key arguments disagree.

The start of the method has a smaller awkwardness. It creates an empty list and, when uiRules is not null, discards that list for a second one built from uiRules. A reader has to follow a declaration, a branch and a reassignment to learn that the list is either a copy of the base rules or empty. A single conditional expression says that directly and leaves extendedRules assigned once. I keep the null case explicit, since the existing comment explains that the Amount rules must still come back then.

For the descriptors I want a small private static method in this class that takes the rule key and the RuleParameter and supplies the fixed arguments itself. A loop over key and value pairs would also remove the repetition, but for two rules it hides more than it saves, and the comment about the cap and the decimal places would lose its natural spot. I pass the whole RuleParameter instead of just its value, so each rule's parameter stays written next to its key exactly as it is today. The helper is tied to Amount on purpose: a version that also took the type and property name would bring back most of the arguments I am trying to drop.

Take a base that returns null. At present the first list is kept and gains the DecimalMaxValue rule with "9999999999999.99" and then the DecimalPrecision rule with "2", so the result has two entries. With the conditional, the empty branch is chosen and the same two follow. If the base returns three rules, the present lines create an empty list, replace it with a copy of three and end with five entries; the new lines make the copy straight away and also end with five, base rules first. In both cases the result is a fresh list, so the sequence the base returned is not modified.

The signature of ExtendUIRules, the rule keys and the parameter values do not move, so callers should notice nothing. The one comment that needs a touch is the null remark, because the list now starts empty in that case instead of staying empty. A test worth having would pin the order and count of the returned rules for a null and a non-null base result, and check that each Amount descriptor carries its own key in both positions together with its single parameter.

@@ -64,31 +64,36 @@
 
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Builds a rule for Amount; the descriptor takes the same key for both of its key arguments.
+        /// </summary>
+        private static UIBusinessRuleDescriptor CreateAmountRule(string ruleKey, RuleParameter parameter)
+        {
+            return new UIBusinessRuleDescriptor(
+                typeof(decimal),
+                "Amount",
+                ruleKey,
+                ruleKey,
+                new List<RuleParameter> { parameter });
+        }
+
         protected override IEnumerable<IUIBusinessRuleDescriptor> ExtendUIRules(IEnumerable<IUIBusinessRuleDescriptor> uiRules)
         {
             uiRules = base.ExtendUIRules(uiRules);
-            var extendedRules = new List<IUIBusinessRuleDescriptor>();
-            // If the base returns null, the list stays empty, so the two Amount rules are still
+            // If the base returns null, the list starts empty, so the two Amount rules are still
             // returned.
-            if (uiRules != null)
-            {
-                extendedRules = new List<IUIBusinessRuleDescriptor>(uiRules);
-            }
+            var extendedRules = uiRules != null
+                ? new List<IUIBusinessRuleDescriptor>(uiRules)
+                : new List<IUIBusinessRuleDescriptor>();
 
             // Caps Amount at 9999999999999.99; the next rule limits it to two decimal places.
-            extendedRules.Add(new UIBusinessRuleDescriptor(
-                           typeof(decimal),
-                           "Amount",
-                           "CommonBusinessRules.DecimalMaxValue",
-                           "CommonBusinessRules.DecimalMaxValue",
-                           new List<RuleParameter> { new RuleParameter { Name = "", Value = "9999999999999.99" } }));
+            extendedRules.Add(CreateAmountRule(
+                "CommonBusinessRules.DecimalMaxValue",
+                new RuleParameter { Name = "", Value = "9999999999999.99" }));
 
-            extendedRules.Add(new UIBusinessRuleDescriptor(
-                         typeof(decimal),
-                         "Amount",
-                         "CommonBusinessRules.DecimalPrecision",
-                         "CommonBusinessRules.DecimalPrecision",
-                         new List<RuleParameter> { new RuleParameter { Name = string.Empty, Value = "2" } }));
+            extendedRules.Add(CreateAmountRule(
+                "CommonBusinessRules.DecimalPrecision",
+                new RuleParameter { Name = string.Empty, Value = "2" }));
 
             return extendedRules;
         }
